The jewel payoff can only be watched to the end. Jewels appear half a second apart, so a full dock holds the player up, and the completion callback cannot be brought forward. Add a public `SkipJewelPayOff()` that brings in every jewel still missing together, with one appear sound for the group, and then completes as usual. It does nothing when no jewel is due. The callback should run at most once per payoff, even if `PrepareJewelPayOff` was not called first. Clearing the dock, preparing again or replaying midway should abandon the unfinished payoff cleanly.

The payoff today is a set of independent tweens launched in one go. `PlayJewelPayOff` walks the slots, gives each held jewel a `ScaleTo` of 0.5 seconds, and raises the delay by 0.5 for the next one, starting from 0.25. After that the dock only hears back through `OnSingleJewelPayOffStart` and `OnSingleJewelPayOffComplete`. It keeps no record of which jewels are still due, only two integers.

That is why there is no way to cut it short. `payOffCount` says how many tweens have finished and `payOffNumber` how many were expected, but neither says which slots those are. With three held jewels the starts fall at 0.25, 0.75 and 1.25 seconds and the callback comes at about 1.75. With six it is about 3.25, and a caller that wants to move on has nothing to call.

The counters have a second weakness that a skip would make worse. The threshold is set only in `PrepareJewelPayOff`, so playing without it leaves `payOffNumber` at 0. With three held jewels the present lines then take the empty branch, firing the callback at 0.25 seconds, and each finished tween also satisfies `payOffCount >= payOffNumber`. The callback runs four times, at about 0.25, 0.75, 1.25 and 1.75.

So I want to replace the counters with the slots themselves. One list, `pendingPayOffSlots`, holds slots whose jewel has not finished appearing, and a second, `waitingPayOffSlots`, holds those whose jewel has not even started. `PlayJewelPayOff` fills both as it launches the tweens. The payoff is complete when the pending list runs empty, so the threshold no longer depends on an earlier call, and the same three-jewel example without preparation gives a single callback at about 1.75.

`SkipJewelPayOff` then has what it needs. For each pending slot it stops the tween on the jewel and starts a new one with no delay and a time of 0.15 seconds. If the player skips at 0.4 seconds in the three-jewel case, the first jewel is partway through and the other two are waiting. All three reach full scale at roughly 0.55, and the callback follows there instead of at 1.75.

I considered setting the scales to one and calling the callback on the spot. A short tween suits this better: the jewels still visibly arrive, the new tween picks up from whatever scale a half-grown jewel has, and completion goes through the same handler as a normal payoff. There is no separate finishing path to keep in step. The tween setup is therefore shared in `StartPayOffTween`, which takes the delay and the time.

The handlers need to know which slot they are reporting on. The start handler currently receives a local position, and the complete handler receives nothing. Both will receive the slot, and the start handler reads the position from it for the particles. Each handler acts only if it can remove the slot from its list. That matters because component destruction in Unity is deferred to the end of the frame, so a stopped tween can probably still report once. A duplicate report finds the slot gone and is ignored, instead of counting twice.

Sound needs a little care. `OnSingleJewelPayOffStart` plays `jewel_appears_group` for each jewel, which is fine half a second apart but would stack several copies in one frame after a skip. The skip plays it once, if any jewel is still waiting, and the start handler stays silent while `payOffSkipped` is set. Particles are still emitted for each newly started jewel. A jewel that had already started is no longer in the waiting list, so it does not burst a second time.

The same flag makes a second skip do nothing. Without it, a player tapping quickly would restart the 0.15 second tween on every tap and push completion back, which is the opposite of what is wanted. `PlayJewelPayOff` resets the flag, so each payoff can be skipped once.

The payoff with no held jewels keeps its present behaviour. `Utility.PerformAction` still gets `OnJewelPayOffComplete` with the 0.25 second delay, only now the check follows the loop and looks at the pending list. A skip has no jewel to bring forward there, so it leaves that short wait alone. If a newer payoff with jewels begins before the wait ends, the late call must not finish it early, so `OnJewelPayOffComplete` returns while slots are pending.

Interruption needs a definition too. `ClearDock` destroys the slot objects, and a later skip must not reach for destroyed jewels. Clearing will therefore stop the pending tweens, empty both lists and drop the callback. For a payoff with jewels still to show, that matches what effectively happens now, since the tweens go with their objects and the count never reaches its threshold. An empty payoff has nothing pending, so its delayed callback still arrives after a clear. Preparing or playing again uses the same helper, so tweens from an old run do not carry on against freshly hidden jewels.

On completion I release the stored callback before calling it. That gives the at-most-once guarantee, including when two empty payoffs are played in quick succession, and it lets the callback itself start another payoff without its new callback being wiped afterwards.

Existing callers keep the signatures they have. The tests call `PrepareJewelPayOff` and then `PlayJewelPayOff` with a callback that increments a counter, and that sequence still produces one increment at the same time as before. I am assuming a held jewel stays as child 0 of its slot while the payoff runs, as the present lines already do when they launch the tweens; whether a player can drag one out in that window should still be checked in the slot class.

Tests should pin down a few things: playing three held jewels without preparing gives exactly one callback; skipping partway leaves every jewel at scale one and gives one callback well before 1.75 seconds; a second skip changes nothing. Clearing midway and then skipping should neither throw nor invoke the callback, and an empty dock should still complete after 0.25 seconds.

@@ -3,9 +3,10 @@
  * a slot with a jewel when a matching entry is found in the collected list. It can later replay
  * those jewels appearing one by one as a payoff. CreateJewelDockSlots has to run first, because it
  * creates currentDockSlots, which ClearDock, PulseJewels and both payoff methods read.
- * PrepareJewelPayOff hides the held jewels and counts them. PlayJewelPayOff then tweens them back
- * in with staggered delays. Each finished tween raises payOffCount until it reaches that count,
- * which fires the stored callback.
+ * PrepareJewelPayOff hides the held jewels. PlayJewelPayOff then tweens them back in with staggered
+ * delays. Each finished tween takes its slot off pendingPayOffSlots, and the stored callback fires
+ * when that list is empty. SkipJewelPayOff brings in all the missing jewels together. Clearing the
+ * dock, preparing again or replaying abandons a payoff that still has jewels to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
 	}
 	
 	public void ClearDock() {
+		AbandonPendingPayOff();
 		for (int i = 0; i < currentDockSlots.Count; i++) {
 			Destroy(currentDockSlots[i].gameObject);
 		}
@@ -103,73 +105,127 @@
 	}
 
     /// <summary>
-    /// payOffNumber is the number of held jewels counted in PrepareJewelPayOff, and payOffCount is
-    /// how many of their appear tweens have finished so far.
+    /// waitingPayOffSlots holds the slots whose jewel has not started to appear yet, and
+    /// pendingPayOffSlots those whose jewel has not finished appearing. A slot leaves each list
+    /// once, so a repeated report from a stopped tween is ignored.
     /// </summary>
-    private int payOffCount;
-    private int payOffNumber;
+    private readonly List<JewelDockSlot> waitingPayOffSlots = new List<JewelDockSlot>();
+    private readonly List<JewelDockSlot> pendingPayOffSlots = new List<JewelDockSlot>();
+    private bool payOffSkipped;
     private Action onJewelPayoffComplete;
 
     /// <summary>
-    /// Call this before PlayJewelPayOff, since it resets both counters and sets the completion
-    /// threshold. Child 0 of a holding slot is the jewel object that JewelDockSlot creates, and it
+    /// Hides the held jewels ahead of PlayJewelPayOff, and abandons a payoff that still has jewels
+    /// to show. Child 0 of a holding slot is the jewel object that JewelDockSlot creates, and it
     /// is hidden here by zero scale.
     /// </summary>
     public void PrepareJewelPayOff()
     {
-        payOffCount = 0;
-        payOffNumber = 0;
+        AbandonPendingPayOff();
         for (int i = 0; i < currentDockSlots.Count; i++) {
             if (currentDockSlots[i].isHoldingJewel) {
                 currentDockSlots[i].GetComponent<SpriteRenderer>().enabled = true;
                 currentDockSlots[i].transform.GetChild(0).localScale = Vector3.zero;
-                payOffNumber++;                
             }
         }
     }
 
 	
 	public void PlayJewelPayOff(Action onComplete = null) {
+        AbandonPendingPayOff();
         onJewelPayoffComplete = onComplete;
+        payOffSkipped = false;
         float delay = 0.25f;
-        // With no held jewels no tween would ever report completion, so OnJewelPayOffComplete is
-        // handed to Utility.PerformAction with the 0.25 second delay instead.
-        if (payOffNumber <= 0)
-        {
-            Utility.PerformAction(this, delay, OnJewelPayOffComplete, string.Empty);
-        }
         for (int i = 0; i < currentDockSlots.Count; i++) {
             if (currentDockSlots[i].isHoldingJewel) {      
                currentDockSlots[i].GetComponent<SpriteRenderer>().enabled = true;
                currentDockSlots[i].transform.GetChild(0).localScale = Vector3.zero;
-               // Jewels start appearing at 0.25, 0.75, 1.25 seconds and so on. The dock itself is
-               // the callback target, so iTween finds the private handlers below by name and
-               // passes the slot's local position to the start handler.
-               iTween.ScaleTo(currentDockSlots[i].transform.GetChild(0).gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "delay", delay, "easetype", iTween.EaseType.easeOutBack,
-                    "onstarttarget", gameObject, "onstart", "OnSingleJewelPayOffStart", "onstartparams", currentDockSlots[i].transform.localPosition,
-                    "oncompletetarget", gameObject, "oncomplete", "OnSingleJewelPayOffComplete"));
+               waitingPayOffSlots.Add(currentDockSlots[i]);
+               pendingPayOffSlots.Add(currentDockSlots[i]);
+               // Jewels start appearing at 0.25, 0.75, 1.25 seconds and so on.
+               StartPayOffTween(currentDockSlots[i], delay, 0.5f);
                
                delay += 0.5f;
             }
 	    }
-	}
-
-
-    private void OnSingleJewelPayOffStart(object position) {
-        jewelAppearParticles.transform.localPosition = (Vector3)position;
+        // With no held jewels no tween would ever report completion, so OnJewelPayOffComplete is
+        // handed to Utility.PerformAction with the 0.25 second delay instead.
+        if (pendingPayOffSlots.Count == 0) {
+            Utility.PerformAction(this, delay, OnJewelPayOffComplete, string.Empty);
+        }
+	}
+
+    /// <summary>
+    /// Brings in every jewel that has not finished appearing with one short tween, after which the
+    /// payoff completes as usual. Does nothing when no jewel is due or the payoff was already
+    /// skipped.
+    /// </summary>
+    public void SkipJewelPayOff() {
+        if (payOffSkipped || pendingPayOffSlots.Count == 0) {
+            return;
+        }
+        payOffSkipped = true;
+        // One sound for the whole group, since the remaining jewels all start together.
+        if (waitingPayOffSlots.Count > 0) {
+            AudioManager.Play("jewel_appears_group");
+        }
+        foreach (JewelDockSlot slot in pendingPayOffSlots) {
+            iTween.Stop(slot.transform.GetChild(0).gameObject);
+            StartPayOffTween(slot, 0f, 0.15f);
+        }
+    }
+
+    // The dock itself is the callback target, so iTween finds the private handlers below by name
+    // and passes the slot to both of them.
+    private void StartPayOffTween(JewelDockSlot slot, float delay, float time) {
+        iTween.ScaleTo(slot.transform.GetChild(0).gameObject, iTween.Hash("scale", Vector3.one, "time", time, "delay", delay, "easetype", iTween.EaseType.easeOutBack,
+            "onstarttarget", gameObject, "onstart", "OnSingleJewelPayOffStart", "onstartparams", slot,
+            "oncompletetarget", gameObject, "oncomplete", "OnSingleJewelPayOffComplete", "oncompleteparams", slot));
+    }
+
+    // Drops a payoff that still has jewels to show, along with its callback. A payoff without any
+    // held jewels has nothing pending and still completes after its delay.
+    private void AbandonPendingPayOff() {
+        if (pendingPayOffSlots.Count == 0) {
+            return;
+        }
+        foreach (JewelDockSlot slot in pendingPayOffSlots) {
+            iTween.Stop(slot.transform.GetChild(0).gameObject);
+        }
+        waitingPayOffSlots.Clear();
+        pendingPayOffSlots.Clear();
+        onJewelPayoffComplete = null;
+    }
+
+
+    private void OnSingleJewelPayOffStart(object slot) {
+        JewelDockSlot startedSlot = (JewelDockSlot)slot;
+        // A jewel that was already appearing when the payoff was skipped has had its burst.
+        if (!waitingPayOffSlots.Remove(startedSlot)) {
+            return;
+        }
+        jewelAppearParticles.transform.localPosition = startedSlot.transform.localPosition;
         jewelAppearParticles.Emit(80);
-        AudioManager.Play("jewel_appears_group");
-    }
-    private void OnSingleJewelPayOffComplete() {
-        payOffCount++;
-        // The stored callback runs once the last counted jewel has finished scaling in.
-        if (payOffCount >= payOffNumber) {
+        if (!payOffSkipped) {
+            AudioManager.Play("jewel_appears_group");
+        }
+    }
+    private void OnSingleJewelPayOffComplete(object slot) {
+        // The stored callback runs once the last pending jewel has finished scaling in.
+        if (pendingPayOffSlots.Remove((JewelDockSlot)slot) && pendingPayOffSlots.Count == 0) {
             OnJewelPayOffComplete();
         }
     }
     private void OnJewelPayOffComplete() {
-        if (onJewelPayoffComplete != null) {
-            onJewelPayoffComplete();
+        // The delayed call of an empty payoff must not finish a newer one that has jewels to show.
+        if (pendingPayOffSlots.Count > 0) {
+            return;
+        }
+        // Released before the call, so it runs once and may itself start another payoff.
+        Action onComplete = onJewelPayoffComplete;
+        onJewelPayoffComplete = null;
+        if (onComplete != null) {
+            onComplete();
         }
     }
 }
